The decoration tests leave several behaviours unchecked. Nobody checks that a halloween draw can actually produce both weighted variants; a picker that always returned the bush would still pass. Christmas draws are only counted, never sampled. The border cliff picker is exercised with a single draw. After validation only one decoration variant name and one border variant name are checked, so the seasonal and zero-weight variants, the Cliff transition name and the cell transition variant names are not covered. The suite should pin these down so that a regression in weighting, seasonal filtering or naming fails a test.

The grass decoration has three variants. `never` has weight 0, `bush` has weight 3, and `pumpkin` has weight 5 and is tied to event 102. For halloween draws, `WeightedRandomDecorationWithASeasonalEvent` only asserts that `never` is not returned. A picker that always hands back `bush` would pass that, and so would one that always hands back `pumpkin`. The weighting on halloween is therefore untested, even though it is the one case where two positive-weight variants compete.

My fix is a separate fact that draws 200 times under halloween, collects the prefabs into an array, and asserts that `bush` and `pumpkin` both appear and `never` does not. The test is probabilistic, so I work out the false-failure rate. If weighting works, `bush` wins a draw with probability 3/8 and `pumpkin` with 5/8. Missing `bush` across 200 draws has probability (5/8)^200, and missing `pumpkin` is rarer still. That is small enough to put in the comment. Collecting into a `GameObject[]` with `ToArray()` avoids a new `System.Collections.Generic` import. `Assert.Contains` and `Assert.DoesNotContain` with a collection are already in xUnit.

Christmas is only checked through `GetVariants(SeasonalEventType.christmas).Count`, which is 2. That shows the pumpkin is filtered out of the list but not that the picker respects the filter. Since the remaining zero-weight variant cannot win, every christmas draw must return `bush`. I add a 50-draw `Assert.All` after the halloween line, using the same shape as the existing no-event check. Under the present picker this should pass. A picker that ignored the event filter would sometimes return `pumpkin` and fail.

In `TransitionsAndBorderCliffsByTypeAndWeightedRandom`, the border cliff gets a single `Assert.Same(pumpkin, GetRandomBorder(BorderCliff).prefab)`. One draw from a one-variant list proves little. I turn it into 50 draws in the same style as the TerraceWood loop just above it. This keeps the original check and repeats it, so nothing is loosened.

In `OnValidateNamesDecorationAndTransitionVariantsAfterTheirPrefabs`, only `GetVariants()[1].name` and the border cliff's `Variants[0].name` are checked. I add a sequence check on `GetVariants(SeasonalEventType.halloween).Select(v => v.name)` against "Never ", "Bush ", "Pumpkin ". That covers the zero-weight and seasonal variants as well. The order is safe to rely on because `SeasonalEventVariantsAreKnown` already asserts that same halloween list in order as false, false, true. I also check that `GetCellTransitionByType(HexCellTransition.Cliff).Name` is "[CLIFF]", following the stated bracket-and-upper-case rule. Finally, I check that the TerraceWood transition's variants are named "Never " and "Bush ". `GetMapTransition` and `GetCellTransitionByType` return the same object for Cliff in the other fact, and the border cliff exposes `Variants`, so the cell transition type probably carries the same `Variants` list. That assumption is the one to confirm if the build complains. The comment there gets a clause saying every variant is named, zero-weight and seasonal ones included.

Two examples show what changes. Suppose the picker ignored weights and always took the last eligible variant. Under the present lines, the halloween check passes because `pumpkin` is not `never`. Under the new fact, 200 draws contain no `bush`, so `Assert.Contains(bush, drawn)` fails. Now suppose `OnValidate` skipped variants whose weight is 0. Under the present lines nothing notices, because only index 1 and the border's index 0 are checked, and both have positive weight. Under the new lines, index 0 of the halloween list would not be "Never " and the sequence assertion fails.

I deliberately avoid assumptions the file does not support. I do not assert a count for the parameterless `GetVariants()`, since nothing here says whether it filters seasonal variants. I also leave `GetRandomVariant` on the transition alone, since the existing comment says it only has to return one of the two configured prefabs.

No production code, loader or helper changes. Every new call except `.Name` on `GetCellTransitionByType` and `.Variants` on `GetMapTransition` is one the file already makes in the same way, and every existing assertion stays as it is or becomes stricter.

@@ -70,6 +70,9 @@
             // so all fifty draws must return the bush.
             Assert.All(Enumerable.Range(0, 50), _ => Assert.Same(bush, mapDecorations.GetRandomMapDecorationVariant(grass).prefab));
             Assert.All(Enumerable.Range(0, 50), _ => Assert.NotSame(never, mapDecorations.GetRandomMapDecorationVariant(grass, SeasonalEventType.halloween).prefab));
+            // Christmas filters the pumpkin out just as no event does, so those draws must also
+            // always return the bush.
+            Assert.All(Enumerable.Range(0, 50), _ => Assert.Same(bush, mapDecorations.GetRandomMapDecorationVariant(grass, SeasonalEventType.christmas).prefab));
             // Halloween keeps all three variants while christmas drops the pumpkin, giving counts
             // of 3 and 2.
             Assert.Equal(3, grass.GetVariants(SeasonalEventType.halloween).Count);
@@ -88,6 +91,21 @@
         }
 
         [Fact]
+        public void HalloweenDrawsReachEveryWeightedVariant()
+        {
+            MapDecorations mapDecorations = LoadDecorations();
+            MapDecoration grass = mapDecorations.GetDecorationByBiome(HexCellBiome.grass);
+
+            // With weights 3 and 5 the bush wins a halloween draw with probability 3/8 and the
+            // pumpkin with 5/8. Missing either over 200 draws has probability at most (5/8)^200,
+            // so both prefabs must appear and the zero-weight one must not.
+            GameObject[] drawn = Enumerable.Range(0, 200).Select(_ => mapDecorations.GetRandomMapDecorationVariant(grass, SeasonalEventType.halloween).prefab).ToArray();
+            Assert.Contains(bush, drawn);
+            Assert.Contains(pumpkin, drawn);
+            Assert.DoesNotContain(never, drawn);
+        }
+
+        [Fact]
         public void OnValidateNamesDecorationAndTransitionVariantsAfterTheirPrefabs()
         {
             MapDecorations mapDecorations = LoadDecorations();
@@ -96,9 +114,14 @@
             Host.Validate(mapTransitions);
 
             // After validation a variant takes its prefab's name followed by a trailing space. A
-            // transition or border cliff takes its type name upper-cased in brackets.
+            // transition or border cliff takes its type name upper-cased in brackets. Every
+            // variant is named, zero-weight and seasonal ones included.
             Assert.Equal("Bush ", mapDecorations.GetDecorationByBiome(HexCellBiome.grass).GetVariants()[1].name);
+            Assert.Equal(new[] { "Never ", "Bush ", "Pumpkin " }, mapDecorations.GetDecorationByBiome(HexCellBiome.grass).GetVariants(SeasonalEventType.halloween).Select(v => v.name));
             Assert.Equal("[TERRACEWOOD]", mapTransitions.GetMapTransition(HexCellTransition.TerraceWood).Name);
+            Assert.Equal("[CLIFF]", mapTransitions.GetCellTransitionByType(HexCellTransition.Cliff).Name);
+            Assert.Equal("Never ", mapTransitions.GetMapTransition(HexCellTransition.TerraceWood).Variants[0].name);
+            Assert.Equal("Bush ", mapTransitions.GetMapTransition(HexCellTransition.TerraceWood).Variants[1].name);
             Assert.Equal("[BORDERCLIFF]", mapTransitions.GetBorderCliff(HexCellTransition.BorderCliff).Name);
             Assert.Equal("Pumpkin ", mapTransitions.GetBorderCliff(HexCellTransition.BorderCliff).Variants[0].name);
         }
@@ -117,7 +140,8 @@
             // TerraceWood's zero-weight variant is skipped, leaving the weight-1 bush as the only
             // candidate.
             Assert.All(Enumerable.Range(0, 50), _ => Assert.Same(bush, mapTransitions.GetRandomCellTransition(HexCellTransition.TerraceWood).prefab));
-            Assert.Same(pumpkin, mapTransitions.GetRandomBorder(HexCellTransition.BorderCliff).prefab);
+            // The border cliff's only variant is the weight-2 pumpkin, so every draw returns it.
+            Assert.All(Enumerable.Range(0, 50), _ => Assert.Same(pumpkin, mapTransitions.GetRandomBorder(HexCellTransition.BorderCliff).prefab));
             // Called without a type, or for a border type with no entry, the picker returns null.
             Assert.Null(mapTransitions.GetRandomCellTransition());
             Assert.Null(mapTransitions.GetRandomBorder(HexCellTransition.BorderCliffWaterfall));
